AI profile validation blows up with an exception when a schedule holds a "state" or "event" task that names no target. It should instead fail the profile like any other authoring mistake, with a message saying which schedule, which kind of task and which state are at fault, so the designer can find it.

While walking the schedules, the validator takes the first parameter of a "state" or "event" task as the target name. It reads `function.Parameters[0]` without asking whether there is a first parameter. A task written without its target is exactly the sort of slip this attribute exists to catch, yet it ends in an exception from the indexer, so `IsValid` returns nothing and `_errorMessage` never describes the problem.

I check for the missing target at the top of the task loop, once for both kinds, before either name is collected. Skipping such a task would be worse than today, because the profile could then pass with a broken schedule. Adding an empty name to `usedStates` for the later lookup would give a message with a blank where the state should be. Only inside this loop are the state, the predicate's schedule and the task all at hand, so this is where a useful message can be built.

Take a predicate with positive chance under state `idle`, pointing at schedule `flee`, whose "state" task has an empty parameter list. At present the index read throws. With the check, `IsValid` returns false and the message is "has schedule flee whose state task names no target, used in state: idle". If the same task carries `attack`, the check lets it through and `attack` goes into `usedStates` as before.

I treat absent parameters like an empty list, since a definition that omits them probably leaves the member null. Other task ids may legitimately take no parameters, so they must not trip the check. A first parameter that is not a string still fails at the cast; that is a different mistake and I leave it alone. The header comment needs to mention the new finding. Tests should pin both task kinds with no parameters, a parameterless task of another kind, and a normal target.

@@ -2,9 +2,10 @@
  * Validates an AI profile. It first walks every state once to catch duplicate state ids and to
  * collect two kinds of names: event names declared by event conditions, and the state and event
  * names targeted by "state" and "event" tasks in the schedules of predicates with a positive
- * chance. It then checks that every targeted state exists in the profile and every targeted event
- * is declared somewhere in it. The first problem found stops validation, and its text is kept for
- * ErrorMessage.
+ * chance. A "state" or "event" task without parameters names no target and is reported during this
+ * walk. Afterwards it checks that every targeted state exists in the profile and every targeted
+ * event is declared somewhere in it. The first problem found stops validation, and its text is
+ * kept for ErrorMessage.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,17 @@
                             ScheduleDefinition schedule = Definitions.AI.Schedules.Get(predicate.Schedule);
                             foreach (FunctionDefinition function in schedule.Tasks)
                             {
+                                // Report a missing target here, while the state and schedule that
+                                // lead to it are still known.
+                                bool needsTarget = (function.id == "state") || (function.id == "event");
+                                if (needsTarget && ((function.Parameters == null) || !function.Parameters.Any()))
+                                {
+                                    _errorMessage = string.Format(
+                                        "has schedule {0} whose {1} task names no target, used in state: {2}",
+                                        predicate.Schedule, function.id, state.id);
+                                    return false;
+                                }
+
                                 if (function.id == "state")
                                 {
                                     usedStates.Add((string)(function.Parameters[0]));
